The end screen drops every result in place the moment it appears. The stats are still invisible at that point, so the player never sees them come in. The coins line also shows only the coins earned from the score. When a goal is completed, its reward drains out of the goal panel into the coin total, but nothing on screen shows where it went.

The stats should count up from zero, one line after another, once the panel has faded in. The coins line should count up last and include the goal reward when a goal was completed.

Today `Show` writes every stats text in a single pass. The coins line gets `coins.ToString()`. Damage gets the plain regular score. The air time, flips, bone-breaking and vehicle-breaking lines each get their score followed by a parenthesised raw count and a localized unit from `Sl.GetValue`. After the goal panel and goal text are set up, `_statsGroup.alpha` is set to 0, and a tween fades the group in after a 0.25 s delay over 0.5 s while it shrinks from five times its width. By the time the stats can be read, every number is already final. The screen that sums up the run therefore has no moment where the result builds up.

The coins line has a second, real gap. `Show` computes `coins` as 2% of the score and writes only that value. When the goal was completed, `ChangeGoal` later does `Game.Instanse.Coins += _goalRewardText.Value` and sets the reward value to zero. Its own summary says the reward text counts down to zero. So the player watches the reward drain out of the goal panel, while the coins line next to it stays at the score coins. The reward is paid, but the screen never shows it arriving anywhere.

I want two things. First, each stat line counts its score up from zero, one line after another, starting once the fade-in is over. Second, the coins line starts at zero and counts up last, to the full coin total of the run: the score coins plus the goal reward if one was paid. The parenthesised counts and units do not animate. They describe raw quantities that the player reads as labels, and their plural forms come from `Sl.GetValue` for one specific number. Animating them would mean a localization lookup every frame, and the unit would flicker between forms.

To do that, I need each line's target and its fixed suffix as separate pieces instead of one finished string. I'll add a small private `StatLine` class holding the `Text`, the target score and the suffix. Its `Show(int)` writes the value, followed by the suffix when there is one. Damage has no suffix, so it passes null and `Show` writes the bare number, which matches today's `ToString()` output. The suffixes are built from exactly the same expressions as now, including the double space in the flips line and the "(~ " prefix on air time. I compute `Mathf.RoundToInt(doll.TotalAirTime)` once and reuse it. The zero-vehicle fallback for `totalBrokenPartsCount` stays as it is. Every line is first shown at 0 with its suffix, so the layout does not jump when the counting starts.

The counting itself runs in one coroutine, `TallyStats`. It waits 0.75 s, which is the 0.25 s delay plus the 0.5 s fade, so it starts exactly when the stats become fully visible. It then loops over the lines and lerps each from 0 to its target over a serialized `_statCountDuration`, rounding to whole numbers. Each line ends with its exact target. I deliberately keep the per-line loop inline rather than yielding a nested `StartCoroutine`. In Unity, stopping a parent coroutine does not stop a child started that way. `Show` needs to stop a running tally cleanly, and that only works if the whole tally is one coroutine held in `_tallyRoutine`.

The coins line is harder, because its target can change while it is counting. `ChangeGoal` pays the reward 0.75 s after `Show`, the same moment the tally begins. So in the usual case the reward is already known when the coins line starts. But the serialized durations and the coroutine timing do not guarantee that. I keep the target in `_coinsTarget` and the displayed value in `_shownCoins`. `CountCoins` lerps from the shown value to the target over the same duration. If the target moves mid-count, the inner loop exits and the outer loop starts a new lerp from wherever the display stands. It only stops when shown equals target.

`ChangeGoal` calls an `AddEarnedCoins` helper with the reward it pays. The helper raises the target and, if the tally has finished and no coins count is running, starts one. If the tally is still running, it only raises the target, and the tally starts the coins count itself when it finishes. A simpler option is a fixed coins-per-second speed. I rejected it because the coin amounts vary a lot with the score: a large run would count for many seconds, and a small one would be over in a flash.

A concrete run: the score is 1234, the regular score is 300, and a goal with a reward of 100 was completed. Today the coins line reads "25" from the start and stays "25" after the reward drains. The damage line reads "300" while it is still invisible. With the change, the damage line reads "0" during the fade. About halfway through its count it reads 150, using the default duration of 0.35 s. It then settles at "300" before the air-time line starts. The coins line sits at "0" until all five lines are done. It then counts up and settles at "125", which is exactly what `Game.Instanse.Coins` received from this run.

Now a run without a completed goal, or with `currentGoal` null. `ChangeGoal` never starts, so `_coinsTarget` stays at the score coins and the coins line ends at "25". That matches today's final text; only the way it gets there changes. A line whose target is 0 or below skips the lerp and shows its target straight away. If `_statCountDuration` is set to 0 or less in the inspector, both loops skip their bodies and jump to the final values. That also avoids dividing by zero in the lerp fraction.

`Show` has no guard against being called more than once. A second call must not leave an old tally writing into the texts. So before resetting, it stops `_tallyRoutine` and `_coinsRoutine` if they are set, nulls them, and clears `_statsTallied`. A coroutine that Unity already stopped when the object was deactivated is harmless to stop again. I leave `ChangeGoal` alone here. Stopping it could skip a reward payment, and this change is not about goal handling.

The goal's coin payment is untouched: `Game.Instanse.Coins` still receives `coins` in `Show` and the reward in `ChangeGoal`, at the same moments as today. I read `_goalRewardText.Value` into a local first, add it to the total and pass it to `AddEarnedCoins`. That local is probably an int, since `ChangeGoal` already adds `_goalRewardText.Value` straight into the coin total and later assigns 0 to it. The level indicator refresh and the panel tweens are unchanged. The restart and menu buttons still appear on their own schedule after 0.65 s. A player can leave before the tally finishes; the scene change ends the coroutines, and nothing is lost, because every payment happens outside the counting code.

Several comments become wrong and need updating. The file header says `Show` fills the stats texts with scores. The comment over the stats lines describes a static string. The `ChangeGoal` summary should mention that the coins line counts up by the reward. The comment on `Clear` still holds, because `ChangeGoal` still reads that value as the coins to pay.

A test should check that the texts end at exactly the old strings for every stat line, including the suffixes and the double space in the flips line. It should check that the coins line ends at score coins plus reward when the goal was completed, and at score coins alone otherwise. It should check that zero scores and a zero duration settle immediately. Finally, it should cover raising the coin target in the middle of a count: the count must continue from the shown value and never end short of the target.

@@ -1,8 +1,9 @@
 /*
- * Runs the end-of-run screen: Show awards coins from the score, fills the stats texts with scores
- * and localized counts, animates the goal panel, stats and buttons into view, and updates the
- * level indicator. When the current goal was completed, Show starts ChangeGoal, which pays the
- * goal reward into the coin total and then swaps in the new goal or collapses the panel. The
+ * Runs the end-of-run screen: Show awards coins from the score, tallies the stats texts from zero
+ * up to their scores (with fixed localized counts) once they have faded in, then counts the coins
+ * line up, animates the goal panel, stats and buttons into view, and updates the level indicator.
+ * When the current goal was completed, Show starts ChangeGoal, which pays the goal reward into the
+ * coin total, adds it to the coins line and then swaps in the new goal or collapses the panel. The
  * restart button reloads "Game"; the menu button clears Game first and then loads "Menu".
  */
 using System.Collections;
@@ -34,6 +35,18 @@
     [SerializeField]
     private Indicator _levelsIndicator;
 
+    // Time each stats line, and each change of the coins line, takes to count up.
+    [SerializeField]
+    private float _statCountDuration = 0.35f;
+
+    private Coroutine _tallyRoutine;
+    private Coroutine _coinsRoutine;
+    private bool _statsTallied;
+
+    // Coins earned in this run and the value the coins line currently shows.
+    private int _coinsTarget;
+    private int _shownCoins;
+
     private void Start()
     {
         _restartButton.onClick.AddListener(() => { Loading.Load("Game"); });
@@ -67,18 +80,48 @@
         var coins = Mathf.RoundToInt(Game.Instanse.ScorePanel.Score * 0.02f);
         Game.Instanse.Coins += coins;
 
-        _statsTexts.Coins.text = coins.ToString();
-
-        _statsTexts.Damage.text = scores[ScoreType.Regular].ToString();
+        // A previous tally must not keep writing into the texts.
+        if (_tallyRoutine != null)
+        {
+            StopCoroutine(_tallyRoutine);
+        }
+
+        if (_coinsRoutine != null)
+        {
+            StopCoroutine(_coinsRoutine);
+        }
+
+        _tallyRoutine = null;
+        _coinsRoutine = null;
+        _statsTallied = false;
+
+        // The coins line starts at zero and counts up after the other stats; a completed goal's
+        // reward is added to it in ChangeGoal.
+        _coinsTarget = coins;
+        _shownCoins = 0;
+        _statsTexts.Coins.text = _shownCoins.ToString();
+
         // Each line shows the score for that category, followed by the raw count and a localized
-        // unit chosen for that number.
-        _statsTexts.AirTime.text = scores[ScoreType.Air] + " (~ " + Mathf.RoundToInt(doll.TotalAirTime) + " " + Sl.GetValue("NSeconds", Mathf.RoundToInt(doll.TotalAirTime)) + ")";
-        _statsTexts.Flips.text = scores[ScoreType.Flip] + " (" + doll.TotalFlipCount + "  " + Sl.GetValue("NFlips", doll.TotalFlipCount) + ")";
-        _statsTexts.BoneBreaking.text = scores[ScoreType.BoneBreak] + " (" + doll.TotalBoneBreaksCount + " " + Sl.GetValue("NTimes", doll.TotalBoneBreaksCount) + ")";
+        // unit chosen for that number. Only the score counts up; the count and unit stay fixed.
+        var airTime = Mathf.RoundToInt(doll.TotalAirTime);
 
         // Without a vehicle the broken-parts count is zero.
         var totalBrokenPartsCount = vehicle != null ? vehicle.GetBrokenPartsCount() : 0;
-        _statsTexts.VehicleBreaking.text = scores[ScoreType.VehicleBreak] + " (" + totalBrokenPartsCount + " " + Sl.GetValue("NParts", totalBrokenPartsCount) + ")";
+
+        var lines = new List<StatLine>
+        {
+            new StatLine(_statsTexts.Damage, scores[ScoreType.Regular], null),
+            new StatLine(_statsTexts.AirTime, scores[ScoreType.Air], " (~ " + airTime + " " + Sl.GetValue("NSeconds", airTime) + ")"),
+            new StatLine(_statsTexts.Flips, scores[ScoreType.Flip], " (" + doll.TotalFlipCount + "  " + Sl.GetValue("NFlips", doll.TotalFlipCount) + ")"),
+            new StatLine(_statsTexts.BoneBreaking, scores[ScoreType.BoneBreak], " (" + doll.TotalBoneBreaksCount + " " + Sl.GetValue("NTimes", doll.TotalBoneBreaksCount) + ")"),
+            new StatLine(_statsTexts.VehicleBreaking, scores[ScoreType.VehicleBreak], " (" + totalBrokenPartsCount + " " + Sl.GetValue("NParts", totalBrokenPartsCount) + ")")
+        };
+
+        // Every line starts at zero so the layout does not jump when the tally begins.
+        foreach (var line in lines)
+        {
+            line.Show(0);
+        }
 
         // Go.from starts the panel 400 units higher and brings it back to its current position.
         Go.from(_goalPanel, 0.5f, new GoTweenConfig()
@@ -111,6 +154,8 @@
             .scale(new Vector3(5f, 1f, 1f))
             .setDelay(0.25f)
             .setEaseType(GoEaseType.BackOut));
+
+        _tallyRoutine = StartCoroutine(TallyStats(lines));
 
         // Each button stays hidden until its slide-up tween starts after 0.65 s, so it cannot be
         // clicked before it appears; the two durations are drawn separately between 0.35 and 0.5
@@ -148,7 +193,8 @@
 
     /// <summary>
     /// Timeline: after 0.75 s the panel grows and the text turns green, and the reward moves into
-    /// Coins while its text counts down to zero; 1.5 s later the panel squashes horizontally, and
+    /// Coins while its text counts down to zero and the coins line counts up by the same amount
+    /// (once the other stats have been tallied); 1.5 s later the panel squashes horizontally, and
     /// with a new goal it expands again 0.35 s after that, showing the new text and reward.
     /// </summary>
     private IEnumerator ChangeGoal(Goal newGoal)
@@ -165,8 +211,12 @@
             .colorProp("color", new Color(0.5f, 0.8f, 0.5f))
             .setEaseType(GoEaseType.BackOut));
 
-        Game.Instanse.Coins += _goalRewardText.Value;
+        var reward = _goalRewardText.Value;
+
+        Game.Instanse.Coins += reward;
         _goalRewardText.Value = 0;
+
+        AddEarnedCoins(reward);
 
         _levelsIndicator.Value = App.GetAvailableLevelsCount();
 
@@ -194,6 +244,85 @@
     }
 
     /// <summary>
+    /// Waits until the stats have faded in, counts each line up from zero to its score one after
+    /// another, and then lets the coins line count up.
+    /// </summary>
+    private IEnumerator TallyStats(List<StatLine> lines)
+    {
+        // The stats fade in after a 0.25 s delay over 0.5 s.
+        yield return new WaitForSeconds(0.75f);
+
+        foreach (var line in lines)
+        {
+            var time = 0f;
+
+            while (line.Target > 0 && time < _statCountDuration)
+            {
+                time += Time.deltaTime;
+                line.Show(Mathf.RoundToInt(Mathf.Lerp(0, line.Target, time / _statCountDuration)));
+
+                yield return null;
+            }
+
+            line.Show(line.Target);
+        }
+
+        _tallyRoutine = null;
+        _statsTallied = true;
+
+        StartCoinsCount();
+    }
+
+    /// <summary>
+    /// Raises the coins shown for this run; the coins line counts up to it after the tally.
+    /// </summary>
+    private void AddEarnedCoins(int amount)
+    {
+        _coinsTarget += amount;
+
+        StartCoinsCount();
+    }
+
+    private void StartCoinsCount()
+    {
+        if (_statsTallied && _coinsRoutine == null)
+        {
+            _coinsRoutine = StartCoroutine(CountCoins());
+        }
+    }
+
+    /// <summary>
+    /// Counts the coins line towards the coins target; when the target changes mid-count, the
+    /// count continues from the value shown at that moment.
+    /// </summary>
+    private IEnumerator CountCoins()
+    {
+        while (_shownCoins != _coinsTarget)
+        {
+            var from = _shownCoins;
+            var to = _coinsTarget;
+            var time = 0f;
+
+            while (time < _statCountDuration && to == _coinsTarget)
+            {
+                time += Time.deltaTime;
+                _shownCoins = Mathf.RoundToInt(Mathf.Lerp(from, to, time / _statCountDuration));
+                _statsTexts.Coins.text = _shownCoins.ToString();
+
+                yield return null;
+            }
+
+            if (to == _coinsTarget)
+            {
+                _shownCoins = to;
+                _statsTexts.Coins.text = _shownCoins.ToString();
+            }
+        }
+
+        _coinsRoutine = null;
+    }
+
+    /// <summary>
     /// Groups the stats Text references so they serialize as one field, and exposes them read-only.
     /// </summary>
     [System.Serializable]
@@ -221,4 +350,28 @@
         public Text BoneBreaking { get { return _boneBreaking; } }
         public Text VehicleBreaking { get { return _vehicleBreaking; } }
     }
+
+    /// <summary>
+    /// One stats line: the score it counts up to and the fixed text shown after the score.
+    /// </summary>
+    private class StatLine
+    {
+        private readonly Text _text;
+        private readonly int _target;
+        private readonly string _suffix;
+
+        public StatLine(Text text, int target, string suffix)
+        {
+            _text = text;
+            _target = target;
+            _suffix = suffix;
+        }
+
+        public int Target { get { return _target; } }
+
+        public void Show(int value)
+        {
+            _text.text = _suffix != null ? value + _suffix : value.ToString();
+        }
+    }
 }
